The grade-raising exam course report can only be built from one set of options, so one print-out covers a single combination of student level, exam type, course type and IsOYSDersi. Anyone who wants compulsory and elective courses together, or two student levels, has to produce separate reports and join them by hand. Let a caller give the report several sets of options and get one course list, in the order the sets were given, with no removal of duplicates. The public find methods should cover every set too. Callers that pass one set must get what they get today.

The report holds a single options object. The constructor stores it in the reportOptions field, and buildDataset reads its IsOYSDersi flag to choose between find and findBasarisarisizDerler. Whichever query runs, the first table of its DataSet is renamed to TBL_NOTLAR and returned. One report instance therefore means one query and one course list.

That is too narrow for this report, because the options carry a student level, an exam type, a course type and the flag, each with one value. A school that wants compulsory and elective courses on one sheet cannot express that, and neither can one that wants two levels, or both kinds of list selected by IsOYSDersi. The cause is simply that the class has room for one set of options.

One possible answer is to give the options class a value meaning all course types. That would need the queries behind KRMYilsonuSinavlariDersleriDAL to understand it, and it would solve only the course type and not the level or the flag. Accepting several complete options objects covers every combination and leaves each query with the kind of arguments it already receives.

I keep the existing constructor and add an overload that takes one options object followed by a params array of further ones. Because the first parameter is required, an empty list cannot be passed by accident. A call with one argument still binds to the existing constructor, since C# prefers a candidate applicable in its normal form over one that needs params expansion. For the same reason the new constructor can chain to the old one with this(ortYuksSinDersOpt) without calling itself.

The field becomes a list named reportOptionsList. The two lookups that talk to the data layer become private methods with a parameter called reportOptions, so their bodies keep reading the same name and need no rewriting. The public find and findBasarisarisizDerler keep their names and signatures, and each runs its own lookup once for every entry in the list.

In buildDataset the IsOYSDersi test moves inside the loop, so the choice is made separately for each options object. This matters because a mixed report is one of the useful cases. Testing the flag of the first object only would send the others to the wrong query. It also means that buildDataset cannot just call the public find methods, because each of them goes through the whole list regardless of the flag.

The results are joined by a small method, dersleriEkle. When nothing has been gathered yet, it returns the new DataSet untouched. Otherwise it calls DataTable.Merge to bring the first table of the new result into the first table of the gathered one. Only after the loop is that table renamed to TBL_NOTLAR, so the layout still finds one table under the name it binds to.

Suppose a report is built with one options object whose IsOYSDersi is true and whose query returns 5 courses. At present buildDataset calls find, renames the table and returns 5 rows. With the list, the loop runs once, dersleriEkle receives null as the gathered set and hands back the query's own DataSet, and the same 5 rows come out under the name DERSLER. No merge takes place, so column order and row order are exactly those of the query.

Now suppose the caller wants that list followed by a second one, with IsOYSDersi false and 3 courses in its result. Today this takes two report instances, one with 5 rows and one with 3. With the new overload the first pass keeps the 5 rows, the second pass runs the failed-courses lookup and merges its 3 rows, and the layout gets a single table of 8 rows, the first 5 coming from the first options object. Calling find directly on the same report runs the exam-type query for both objects, because find still ignores the flag.

Merge behaves differently depending on whether the table has a primary key. Without one it appends every incoming row, which is the behaviour I want, and a course returned for two options objects then appears twice. I do not remove such repeats, since the same course at two student levels may be a legitimate pair of rows. The tables returned by the data layer probably carry no primary key, as is usual for a plainly filled DataSet, but this should be checked, because with a key matching rows would be combined instead.

The two queries might also return slightly different columns. Merge by default adds a column that the gathered table lacks, and rows without a value for it hold DBNull, so a mixed report does not fail for that reason alone. Both results already feed the same layout, so the fields it prints are probably common to both. Columns with the same name but different types would be a real conflict, and the mixed case is worth trying against the actual queries.

There is one compatibility point to check. At present buildDataset goes through the overridable find, whereas it will now call the private lookup directly, so a class derived from this report that overrides find would no longer affect the printed data. This report is probably not subclassed, but a quick search should confirm it. A null options object still fails when its flag is read in buildDataset, as it does now, while a null params array fails in the new constructor, inside AddRange.

Tests should pin down that one options object yields the unmodified query result under the table name DERSLER, for both values of IsOYSDersi. They should also check that two objects with different flags yield the rows of both queries in the order given, that a repeated course is kept, and that find and findBasarisarisizDerler each cover all objects. The comments at the top of the file, on the class and inside buildDataset speak of one options object or one query result, so I reword them to match.

@@ -2,10 +2,12 @@
  * Fetches the course list for the grade-raising exam report and binds it to the
  * rptOrtalaYukseltmeSinaviDersleri layout. The options carry the student level, exam type, course
  * type and the IsOYSDersi flag. buildDataset uses the flag to choose between two
- * KRMYilsonuSinavlariDersleriDAL queries. Whichever one runs, its first table is renamed DERSLER
+ * KRMYilsonuSinavlariDersleriDAL queries. The report can take several options objects: each one
+ * runs its own query and the rows are gathered in one table. That table is renamed DERSLER
  * so the single layout binds to it through setDataMember. Unlike the other reports here, the
  * layout itself receives no options.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,8 +22,8 @@
 namespace CyteTra.KRM.Report
 {
     /// <summary>
-    /// Passes the name rptOrtalaYukseltmeSinaviDersleri to the base. The options object set in the
-    /// constructor is read only when the data is built.
+    /// Passes the name rptOrtalaYukseltmeSinaviDersleri to the base. The options objects given to
+    /// the constructors are read only when the data is built.
     /// </summary>
     public class RaporOrtalamaYukseltmeSinaviDersleri : BaseReport
     {
@@ -35,14 +37,29 @@
         public RaporOrtalamaYukseltmeSinaviDersleri(RaporOrtalamaYukseltmeSinaviDersleriOptions ortYuksSinDersOpt)
             : base("rptOrtalaYukseltmeSinaviDersleri")
         {
-            reportOptions = ortYuksSinDersOpt;
+            reportOptionsList.Add(ortYuksSinDersOpt);
+        }
+
+        /// <summary>
+        /// Constructor of a report that lists the courses of several options objects together.
+        /// The rows follow the order of the options objects.
+        /// </summary>
+        /// <param name="ortYuksSinDersOpt">Options of the courses listed first.</param>
+        /// <param name="digerOptlar">Options of the courses listed after them.</param>
+        public RaporOrtalamaYukseltmeSinaviDersleri(
+            RaporOrtalamaYukseltmeSinaviDersleriOptions ortYuksSinDersOpt,
+            params RaporOrtalamaYukseltmeSinaviDersleriOptions[] digerOptlar)
+            : this(ortYuksSinDersOpt)
+        {
+            reportOptionsList.AddRange(digerOptlar);
         }
 
         #endregion
 
         #region Private Properties
 
-        private RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions;
+        private List<RaporOrtalamaYukseltmeSinaviDersleriOptions> reportOptionsList =
+            new List<RaporOrtalamaYukseltmeSinaviDersleriOptions>();
 
         #endregion
 
@@ -70,29 +87,43 @@
 
         protected override DataSet buildDataset()
         {            
-            DataSet ds;
-            // The choice lives only here: calling find directly always runs the exam-type query,
-            // whatever IsOYSDersi holds.
-            if (reportOptions.IsOYSDersi)
+            DataSet ds = null;
+            foreach (RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions in reportOptionsList)
             {
-                ds = find();
-            }
-            else
-            {
-                ds = findBasarisarisizDerler();
+                // The choice lives only here: calling find directly always runs the exam-type query,
+                // whatever IsOYSDersi holds.
+                if (reportOptions.IsOYSDersi)
+                {
+                    ds = dersleriEkle(ds, findOYSDersleri(reportOptions));
+                }
+                else
+                {
+                    ds = dersleriEkle(ds, findBasarisizDersler(reportOptions));
+                }
             }
 
-            // Both branches end here, so the one layout binds to either result under the same
-            // table name.
+            // All results are gathered in the first table, so the one layout binds to them under
+            // the same table name.
             ds.Tables[0].TableName = TBL_NOTLAR;
 
             return ds;
         }
 
         /// <summary>
-        /// Filters by student level, year-end exam type and course type.
+        /// Filters by student level, year-end exam type and course type, once for each options object.
         /// </summary>
         public override DataSet find()
+        {
+            DataSet ds = null;
+            foreach (RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions in reportOptionsList)
+            {
+                ds = dersleriEkle(ds, findOYSDersleri(reportOptions));
+            }
+
+            return ds;
+        }
+
+        private DataSet findOYSDersleri(RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions)
         {
             KRMYilsonuSinavlariDersleriDAL yilsonuSinavlariDersleriDAL = new KRMYilsonuSinavlariDersleriDAL();//DF Nesneleri
 
@@ -113,6 +144,32 @@
         /// </summary>
         public DataSet findBasarisarisizDerler()
         {
+            DataSet ds = null;
+            foreach (RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions in reportOptionsList)
+            {
+                ds = dersleriEkle(ds, findBasarisizDersler(reportOptions));
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds the course rows of dsYeni to the first table of ds. The first result is returned as
+        /// it is, so a report with one options object gets exactly what its query returns.
+        /// </summary>
+        private DataSet dersleriEkle(DataSet ds, DataSet dsYeni)
+        {
+            if (ds == null)
+            {
+                return dsYeni;
+            }
+
+            ds.Tables[0].Merge(dsYeni.Tables[0]);
+            return ds;
+        }
+
+        private DataSet findBasarisizDersler(RaporOrtalamaYukseltmeSinaviDersleriOptions reportOptions)
+        {
             KRMYilsonuSinavlariDersleriDAL yilsonuSinavlariDersleriDAL = new KRMYilsonuSinavlariDersleriDAL();//DF Nesneleri
 
             DataSet dsYilSonuSinavlarindakiDersler = new DataSet();
